The instance's password lookup keeps going after it has already found a problem, and it crashes on several failures it could report. If openssl or the key file is missing, it shows a message and then carries on anyway. Malformed password data, a working directory it cannot write to, or an openssl that fails to start all end in an unhandled exception from the Password menu action, and the temporary file can be left behind. Each of these cases should show a single clear message and return an empty password instead.

GetPw has two prerequisite checks at the top. The first looks for the openssl executable at PathOpenSsl, and the second looks for the key file at QualefenAwsHelper.PemPath. Each check shows a MessageBox when the file is missing, but neither returns. Execution falls through to fetching the password data, writing it to TmpFile.raw and starting openssl. The checks therefore warn the user and do nothing else. When openssl is missing, Process.Start with UseShellExecute set to false throws a Win32Exception. When the key is missing, openssl runs, writes its complaint to an unredirected standard error and nothing to standard output. The short-output check then shows a second message telling the user to check they are using the right key, which sends them after the wrong problem.

Both checks should return an empty string right after their message. The method's contract stays the same: an empty string still means "no password". The Password menu action passes the result straight to MessageBox.Show, so callers keep getting a string and see an empty box, just as they do today in the other failure paths.

The next weak spot is the Base64 decoding. The comment says an empty string from QualefenAwsHelper.GetEc2Pw means no data. Anything else, however, goes straight into Convert.FromBase64String inside the WriteAllBytes call. If the text is not valid Base64, for example "abc", whose length is not a multiple of four, a FormatException escapes GetPw and the menu action. I want to decode into a local byte array first, catch FormatException, show a message and return an empty string. I am also widening the "no data" test. A null result, or one made only of whitespace, should lead to the existing "Password is not available" branch instead of being fed to the decoder. The comment above that test needs to say so, because it currently names only the empty string.

Writing TmpFile.raw is the next risk. The path is relative, so it resolves against the working directory, just as PathOpenSsl does according to its summary comment. If that directory is read-only, WriteAllBytes throws UnauthorizedAccessException. If the file is locked, it throws IOException. UnauthorizedAccessException does not derive from IOException, so I need two catch blocks. They show the same message and return the same empty string. I am deliberately not switching to a path under the system temp folder. The openssl argument line refers to TmpFile.raw by that relative name, and moving it would change where files appear. That is a separate decision from handling the failure.

The openssl start and the cleanup go into a try/catch/finally. Catching Win32Exception covers the case where the executable exists but cannot be run. The pre-check covers only absence. A broken or blocked binary still passes File.Exists. This catch needs System.ComponentModel, so the using list gets that import between System.Collections.Generic and System.Diagnostics. The File.Delete call moves into the finally block. Today, any exception between WriteAllBytes and File.Delete leaves TmpFile.raw in the working directory. With the finally, the file is removed whether openssl succeeded, failed to start, or the catch returned early, because finally runs on that return too.

I am also reading openSsl.ExitCode and treating a non-zero value as failure, alongside the existing Value.Length <= 2 test. The length test is a heuristic. The exit code is openssl's own statement that decryption failed, and checking both costs nothing. Failure still shows the same "Something went wrong" message and returns an empty string, so callers see no difference in the wrong-key case. The only new outcome is that an openssl run reporting failure while printing more than two characters is now rejected instead of returned as a password. The comment above that condition has to mention the exit code, or it becomes false.

I considered moving the whole body into one big try/catch for Exception. That would flatten every failure into one generic message and hide real bugs, such as an InvalidOperationException from the Process API. It would also lose the specific hints the user needs: whether openssl, the key, the data or the working directory is at fault. Small targeted catches keep the existing message style, with short exclamatory text shown through MessageBox.Show, and each one says what to look at.

I also considered redirecting standard error to surface openssl's own message. Standard output is read only after WaitForExit, and reading two redirected streams synchronously in that order risks a deadlock if a pipe fills. The existing comment explains the read-after-exit ordering, and I am keeping it as it is. The exit code gives me the signal I need without touching the stream handling.

The exitCode variable is declared before the try and initialised to -1. Definite assignment would hold anyway, because the only catch returns. The explicit initial value makes it obvious that "unknown" counts as failure. The Process object keeps its existing name and the existing comment about output order, and both now sit inside the try block.

Here are two examples. Suppose openssl.exe is absent from the bin folder. Today the user sees "Openssl missing!", then TmpFile.raw is written with the encrypted bytes, and then Process.Start throws a Win32Exception that leaves the lambda. The temporary file stays on disk. With the change, the user sees the same "Openssl missing!" message, GetPw returns an empty string, and nothing is written. Now suppose the key file path does not exist but openssl does. Today the user sees "Aws Key missing!" followed by "Something went wrong!\nPlease check you're using the right key!", and the method returns an empty string. With the change, only the first message appears and the method still returns an empty string.

What must not change: the successful path still writes TmpFile.raw, runs the same openssl command line, waits, reads standard output and returns it untouched. The "Password is not available" message for missing data is unchanged, and so is the "right key" message for failed decryption. No public member changes its name or signature. The constructor, Start, Stop, GetConsoleOutput and the connect methods are untouched. The tests that build an instance from a reservation and check its Id, region, state and console output are therefore unaffected.

A test should pin down that GetPw returns an empty string when PemPath points to a nonexistent file, and that no TmpFile.raw remains afterwards. Because of the message boxes, that probably needs a manual check or a wrapper. Another case should show that invalid Base64 from the helper yields an empty string instead of a FormatException. A third should confirm that after a successful decryption TmpFile.raw is gone and the returned text is longer than two characters.

@@ -9,6 +9,7 @@
 using Amazon.EC2.Model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -39,22 +40,48 @@
             if (!File.Exists(PathOpenSsl))
             {
                 System.Windows.MessageBox.Show("Openssl missing! Please check "+ PathOpenSsl);
+                return ("");
             }
 
             string PathKey = QualefenAwsHelper.PemPath;
             if (!File.Exists(PathKey))
             {
                 System.Windows.MessageBox.Show("Aws Key missing! Please check " + PathKey);
+                return ("");
             }
 
             string Value = "";
-            // Base64 text from QualefenAwsHelper.GetEc2Pw; an empty string means no password data
-            // was returned and leads to the else branch.
+            // Base64 text from QualefenAwsHelper.GetEc2Pw; a null, empty or whitespace-only string
+            // means no password data was returned and leads to the else branch.
             string passwordData = QualefenAwsHelper.GetEc2Pw(this.Id);
-            if (passwordData.Length > 0)
-            {
+            if (passwordData != null && passwordData.Trim().Length > 0)
+            {
+                byte[] encryptedPw;
+                try
+                {
+                    encryptedPw = Convert.FromBase64String(passwordData);
+                }
+                catch (FormatException)
+                {
+                    MessageBox.Show("The password data of this instance is not valid Base64 and cannot be decrypted!");
+                    return ("");
+                }
+
                 //we need to write the bytes into a file so we can feed it to openssl as parameter
-                File.WriteAllBytes("TmpFile.raw", Convert.FromBase64String(passwordData));
+                try
+                {
+                    File.WriteAllBytes("TmpFile.raw", encryptedPw);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Could not write TmpFile.raw! Please check the working directory.\n" + ex.Message);
+                    return ("");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Could not write TmpFile.raw! Please check the working directory.\n" + ex.Message);
+                    return ("");
+                }
 
                 //openssl execution parameters
                 System.Diagnostics.ProcessStartInfo si = new ProcessStartInfo(PathOpenSsl, "rsautl -decrypt -inkey \"" + PathKey + "\" -in TmpFile.raw");
@@ -64,18 +91,32 @@
                 si.CreateNoWindow = true;
 
 
-                Process openSsl = Process.Start(si);
-                
-                // Output is read only after openssl exits, and the decrypted text arrives on
-                // standard output because of the redirect set above.
-                openSsl.WaitForExit();
-                Value = openSsl.StandardOutput.ReadToEnd();
-                File.Delete("TmpFile.raw");
-
-
-                // Output of two characters or fewer counts as a failed decryption, so an empty
-                // string is returned.
-                if (Value.Length <= 2)
+                int exitCode = -1;
+                try
+                {
+                    Process openSsl = Process.Start(si);
+
+                    // Output is read only after openssl exits, and the decrypted text arrives on
+                    // standard output because of the redirect set above.
+                    openSsl.WaitForExit();
+                    Value = openSsl.StandardOutput.ReadToEnd();
+                    exitCode = openSsl.ExitCode;
+                }
+                catch (Win32Exception ex)
+                {
+                    MessageBox.Show("Openssl could not be started! Please check " + PathOpenSsl + "\n" + ex.Message);
+                    return ("");
+                }
+                finally
+                {
+                    // The temporary file is removed even if openssl could not be started.
+                    File.Delete("TmpFile.raw");
+                }
+
+
+                // A non-zero exit code from openssl, or output of two characters or fewer, counts
+                // as a failed decryption, so an empty string is returned.
+                if (exitCode != 0 || Value.Length <= 2)
                 {
                     Value = "";
                     MessageBox.Show("Something went wrong!\nPlease check you're using the right key!");
